The lower-limb orthosis form accepts almost anything in its millimetre boxes. Validation only flags a required box that is empty, so "0" for the foot width or foot lengths is accepted. So is text that is not a number at all, or a value outside a box's own MinValue/MaxValue. A heel-to-ball length that is not shorter than the heel-to-toe length is also accepted, and all of these reach the specification unchecked.

Validation should reject:
- non-numeric text and out-of-range values in any filled box,
- zero for the three foot dimensions,
- foot lengths that contradict each other.

Each rejection should have a clear message on the offending box.

ControlValuesValid first asks the base form for its status, then walks the direct children of obFlipPanel. For each child that casts to NumTextBoxShaped, it adds an invalid element only when the text length is zero and IsRequired is true. Nothing else about the content is examined. The comment above the loop even says it plainly: "0" passes because only the text length is tested.

Every box in InitializeComponent is declared with MinValue 0 and MaxValue int.MaxValue. The constructor turns on AllowOnlyNumbers and limits input to five characters. That filters typing, but the text can also arrive from MyDataBlob through JobDataToControlValues. Nothing in this form confirms that a filled box actually holds a number inside its limits.

There is also a relation the form could check but does not. NumTextBoxShaped8 carries the field LLOrthFootHeelToBall, and NumTextBoxShaped9 carries LLOrthFootHeelToToe. The ball of the foot lies between heel and toe, so the first length has to be shorter than the second. Today 210 for heel to ball and 180 for heel to toe produce no invalid element at all.

The first part of the work is a range check for every filled box. An empty box keeps exactly today's rule: it is flagged only when IsRequired is true, with the same "Please enter a valid value." text. A non-empty box is parsed, and the number is compared against that box's own MinValue and MaxValue.

Text that does not parse gets the familiar "Please enter a valid value." message. A number outside the limits gets "Please enter a value between {0} and {1}.", filled in with the box's limits.

I use the box's own MinValue and MaxValue rather than a table of limits kept in code. The designer already exposes those properties per box, so the limits live with the controls and can be tuned in one place. The check then covers any box added to the panel later without further work.

I parse with decimal.TryParse, using NumberStyles.Number and the current culture. The boxes are for typed input, and the user types in the local convention. I convert MinValue and MaxValue with System.Convert.ToDecimal, so the comparison compiles whatever numeric type those properties have. This needs System.Globalization, which becomes a new using at the top. I qualify Convert with System instead of adding a using System, to avoid any chance of a name clash with the project's own types.

One thing still has to be checked: how the base form writes blob values into the boxes. If it formats them invariantly rather than in the current culture, a value such as "12.5" could be read differently under a comma culture. For whole millimetres, which is probably what these boxes hold, the question does not arise.

Zero is a legitimate value for the heel raise, joint raise and the two springs, so their MinValue of 0 stays. The foot width (LLOrthFootML on NumTextBoxShaped7) and the two foot lengths cannot be zero for a real foot, so I raise MinValue to 1 on boxes 7, 8 and 9 in InitializeComponent. Once the range check reads MinValue, this is enough to reject "0" there, with the message "Please enter a value between 1 and 2147483647." If the box itself also uses MinValue while editing, that behaviour now follows the same limit, which is consistent.

The second part is the foot length comparison. It should only run when both length boxes hold valid, in-range numbers. Otherwise a box already flagged as "4x" or as out of range would collect a second, confusing complaint. So the loop remembers whether box 8 and box 9 each passed the range check, and the comparison runs only when both did.

When heel to ball is greater than or equal to heel to toe, the heel to ball box is flagged with "The heel to ball length must be shorter than the heel to toe length." I attach it to box 8 because that is the value more likely to have been mistyped, and one element avoids a double entry for a single fault. Equal lengths are rejected too, since the ball cannot coincide with the toe.

I put the helpers in their own region after the translations: one to read a box's number, one to range-check a box, and one for the length comparison. ControlValuesValid stays a readable loop. The read and range helpers are static because they depend only on the box and the collection.

Several things stay as they are. The returned status is still the base result, because callers probably rely on the collection for the detail, and changing the return value would alter what they get today. The guard on MyDataBlob and controls stays. Labels still fall out of the cast and are skipped. ControlValuesToJobData and JobDataToControlValues are untouched, so the container that chains their results with &= sees the same true values as before. The doc comment and the loop comment both need rewriting, because "only the text length is tested" stops being true.

Some examples of the new behaviour:
- Box 3 (CoPToeSpring) holding "0" passed before and still passes.
- Box 7 holding "0" passed before and now adds one invalid element with the 1 to 2147483647 message.
- Box 8 at "210" with box 9 at "180" passed before and now adds one element on box 8 about the lengths.
- Box 8 at "150" with box 9 at "240" passes both before and after.
- Box 9 holding "abc" from the blob now adds "Please enter a valid value." on box 9, and no length comparison runs.

A test should pin each of these down. It should cover:
- an empty box that is not required, which adds nothing;
- an empty required box, which adds exactly one element;
- a whitespace-only box, which fails to parse and is flagged;
- a value exactly at MinValue, which passes;
- equal foot lengths, which are flagged on box 8 only.

One open point remains. The base form might already enforce MinValue and MaxValue in its own ControlValuesValid, and if so some boxes would get two entries. That still has to be checked. If it does, the range check here can be narrowed to the parse test alone.

@@ -5,6 +5,7 @@
  * base form; both overrides add only the side choice through AmputationSide. Validation runs on
  * the panel's boxes after the data has been transferred.
  */
+using System.Globalization;
 using MELTAZA.ELNOREN.Forms;
 using MELTAZA.ELNOREN.Forms.Controls;
 
@@ -86,6 +87,70 @@
 
         #endregion
 
+        #region Validation helpers
+
+        /// <summary>
+        /// Reads the number shown in a box. Returns false when the box is missing, its text is
+        /// empty, or the text is not a number in the current culture.
+        /// </summary>
+        private static bool TryGetBoxValue(NumTextBoxShaped shaped, out decimal value)
+        {
+            value = 0m;
+
+            if ((shaped == null) || (shaped.Text.Length == 0))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(shaped.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Checks one filled box against its own MinValue and MaxValue and adds it to the
+        /// collection when the text is not a number or lies outside those limits.
+        /// </summary>
+        /// <returns>true when the box holds a number within its limits</returns>
+        private static bool CheckBoxRange(NumTextBoxShaped shaped, Forms.IInvalidElementCollection controls)
+        {
+            decimal value;
+
+            if (!TryGetBoxValue(shaped, out value))
+            {
+                controls.AddInvalidElement(shaped, "Please enter a valid value.");
+                return false;
+            }
+
+            decimal min = System.Convert.ToDecimal(shaped.MinValue);
+            decimal max = System.Convert.ToDecimal(shaped.MaxValue);
+
+            if ((value < min) || (value > max))
+            {
+                controls.AddInvalidElement(shaped, string.Format(CultureInfo.CurrentCulture, "Please enter a value between {0} and {1}.", min, max));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The ball lies between heel and toe, so the heel to ball length must be shorter than
+        /// the heel to toe length. The heel to ball box is flagged when it is not.
+        /// </summary>
+        private void CheckFootLengths(Forms.IInvalidElementCollection controls)
+        {
+            decimal heelToBall;
+            decimal heelToToe;
+
+            if (TryGetBoxValue(this.NumTextBoxShaped8, out heelToBall)
+                && TryGetBoxValue(this.NumTextBoxShaped9, out heelToToe)
+                && (heelToBall >= heelToToe))
+            {
+                controls.AddInvalidElement(this.NumTextBoxShaped8, "The heel to ball length must be shorter than the heel to toe length.");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Transfers data from the screen controls to the MyDataBlob object
         /// </summary>
@@ -123,7 +188,9 @@
         }
 
         /// <summary>
-        /// Adds every required numeric field of the panel that is left empty to the invalid element collection.
+        /// Adds every required numeric field of the panel that is left empty, every filled field that is
+        /// not a number within its MinValue and MaxValue, and a heel to ball length that is not shorter
+        /// than the heel to toe length to the invalid element collection.
         /// Assumes ControlValuesToJobData has been called to transfer data from the UI controls to the MyDataBlob object
         /// </summary>
         /// <returns>the validation status returned by the base form</returns>
@@ -134,18 +201,49 @@
             if ((this.MyDataBlob != null) && (controls != null))
             {
                 // Only direct children of obFlipPanel are checked; labels fail the cast and are
-                // skipped. For example, an empty box with IsRequired true adds one invalid
-                // element, while "0" passes because only the text length is tested. The returned
-                // status is still the base result.
+                // skipped. An empty box adds one invalid element when IsRequired is true and is
+                // otherwise left alone. A filled box must hold a number within its own MinValue
+                // and MaxValue, so "0" passes in a raise or spring box but not in a foot length
+                // or width box. The returned status is still the base result.
+                bool heelToBallValid = false;
+                bool heelToToeValid = false;
+
                 foreach (System.Windows.Forms.Control control in this.obFlipPanel.Controls)
                 {
                     NumTextBoxShaped shaped = control as NumTextBoxShaped;
 
-                    // make sure the control exists and the field is not empty
-                    if ((shaped != null) && (shaped.Text.Length == 0) && shaped.IsRequired == true)
+                    if (shaped == null)
                     {
-                        controls.AddInvalidElement(shaped, "Please enter a valid value.");
+                        continue;
                     }
+
+                    if (shaped.Text.Length == 0)
+                    {
+                        // an empty field is only an error when it is required
+                        if (shaped.IsRequired == true)
+                        {
+                            controls.AddInvalidElement(shaped, "Please enter a valid value.");
+                        }
+
+                        continue;
+                    }
+
+                    bool inRange = CheckBoxRange(shaped, controls);
+
+                    if (shaped == this.NumTextBoxShaped8)
+                    {
+                        heelToBallValid = inRange;
+                    }
+                    else if (shaped == this.NumTextBoxShaped9)
+                    {
+                        heelToToeValid = inRange;
+                    }
+                }
+
+                // compare the foot lengths only when neither box has already been flagged
+                if (heelToBallValid && heelToToeValid)
+                {
+                    CheckFootLengths(controls);
                 }
             }
 
@@ -367,7 +465,7 @@
             this.NumTextBoxShaped7.Location = new System.Drawing.Point(417, 389);
             this.NumTextBoxShaped7.MaxLength = 32767;
             this.NumTextBoxShaped7.MaxValue = int.MaxValue;
-            this.NumTextBoxShaped7.MinValue = 0;
+            this.NumTextBoxShaped7.MinValue = 1;
             this.NumTextBoxShaped7.Name = "NumTextBoxShaped7";
             this.NumTextBoxShaped7.OldText = "";
             this.NumTextBoxShaped7.Shape = MELTAZA.ELNOREN.Forms.Controls.OBControlShape.eBlueTriangle;
@@ -389,7 +487,7 @@
             this.NumTextBoxShaped8.Location = new System.Drawing.Point(306, 471);
             this.NumTextBoxShaped8.MaxLength = 32767;
             this.NumTextBoxShaped8.MaxValue = int.MaxValue;
-            this.NumTextBoxShaped8.MinValue = 0;
+            this.NumTextBoxShaped8.MinValue = 1;
             this.NumTextBoxShaped8.Name = "NumTextBoxShaped8";
             this.NumTextBoxShaped8.OldText = "";
             this.NumTextBoxShaped8.Size = new System.Drawing.Size(40, 19);
@@ -410,7 +508,7 @@
             this.NumTextBoxShaped9.Location = new System.Drawing.Point(461, 496);
             this.NumTextBoxShaped9.MaxLength = 32767;
             this.NumTextBoxShaped9.MaxValue = int.MaxValue;
-            this.NumTextBoxShaped9.MinValue = 0;
+            this.NumTextBoxShaped9.MinValue = 1;
             this.NumTextBoxShaped9.Name = "NumTextBoxShaped9";
             this.NumTextBoxShaped9.OldText = "";
             this.NumTextBoxShaped9.Size = new System.Drawing.Size(40, 19);
